When a refresh of the user's segments goes wrong, the player can end up with no segments or outdated ones. A failed or empty load leaves the map empty even though good data is saved. A response that cannot be read still overwrites that saved data. When a map that already has pairs is refreshed, new values for known keys are lost and dropped keys linger.

After a refresh, the map should match the latest usable response exactly, or the saved segments if there was none. A response without any pairs counts as unusable. Saved data must only be replaced by usable data, and the daily check timing should stay as it is.

The trouble sits in what happens once a load finishes. UpdateUserSegment has two branches. If the load is valid and the text is not "[]", it parses, stores the text under LAST_SEGMENT_DATA and stamps LAST_SEGMENT_CHECK. Otherwise it only stamps the check time. Nothing in that second branch looks at the saved text, so on a fresh object a failed load leaves userSegment empty while perfectly good pairs sit in PlayerPrefs. The stamp makes it look as if a refresh has been done.

The first branch has its own weakness. ParseSegment returns nothing and swallows every exception, so its caller cannot tell a good response from rubbish. The SetString for LAST_SEGMENT_DATA runs in either case. One unreadable body that arrives flagged as valid therefore replaces the last good text, and every later read of the saved copy yields nothing until a proper response turns up.

The third fault is in the loop that fills the map. It calls userSegment.Add directly on the live dictionary, and Add throws on a key that is already there. The empty catch hides that and abandons the remaining keys. This bites whenever one object parses twice, for instance saved text first and a fresh response later.

Take a map holding tier = gold and region = eu, and a response carrying level = 3, tier = silver, in that order. Today level is added, Add throws on tier, and the map ends as gold, eu and 3, a mix that no response ever contained. The saved text, meanwhile, is the new one, so memory and storage disagree. With the new code the pairs are collected separately and then replace the old ones, so the map ends as level = 3 and tier = silver, and region is gone because the response no longer has it.

The second example is a fresh object with tier = gold saved and a load that comes back with isValid false. Today the map has zero entries afterwards. With the new code the callback falls through to SetSavedUserSegment, and the map holds tier = gold. The saved text is untouched and the check time is written, just as it is now.

All three faults come from parsing and publishing being the same step, so I separate them. ParseSegment builds its own dictionary and returns it, or null when the text cannot be read or gives no pairs. A small helper then puts a finished result into userSegment. UpdateUserSegment can now decide on the outcome: apply and save when there is a result, use the saved copy when there is none. Swapping Add for an indexer assignment alone would cure the exception, but it would leave dropped keys behind and would still save unreadable text.

The helper clears and refills the existing dictionary and does not assign a new one to the field. The load is asynchronous, so a caller may well fetch the dictionary before the callback runs and keep the reference; pointing the field at another object would leave that caller with a stale map forever. Marking the field readonly makes that promise hard to break by accident. The cost is that anything a caller adds to the returned dictionary itself would vanish on the next refresh. I doubt anyone does that, but it still has to be checked.

A response that parses but has no pairs needs a decision. Today such a text is saved, which wipes the saved segments, whereas "[]" leaves them alone. I treat both the same way, because a missing inner object probably comes out of the JSON library as an empty one, and I would not be able to tell it from a deliberate empty object. The consequence is that the service cannot clear a user's segments by sending an empty object, just as it cannot today by sending an empty array. I keep the explicit "[]" comparison, so that case does not rest on how the library indexes an empty array.

The timestamp behaviour stays. Both branches write the same value today, so one write after the decision does the same job, and a failed load still waits its 24 hours. Retrying sooner would change how often the service is called, which is a separate question. The keys and the format of the saved text do not change either. If the saved text is itself unreadable, perhaps because the present code overwrote it, ParseSegment returns null, the helper does nothing, and the map keeps what it has.

Tests should pin down the callback's outcomes: a failed load and "[]" both yield the saved pairs, an unreadable body leaves the saved text unchanged, and a second good response replaces changed values and removes missing keys. One more should take the dictionary before the callback and confirm that the same instance shows the new pairs afterwards. Each case should also assert that the check time is written.

@@ -2,8 +2,9 @@
  * Fetches a user's segment map as JSON from a remote endpoint, at most about once a day, and
  * caches it in PlayerPrefs. LoadUserSegment either starts an asynchronous load through a temporary
  * GameObject carrying SPRemoteJsonLoader, or re-parses the cached JSON. The load's callback
- * parses, saves and timestamps the result. Parsed pairs accumulate in the dictionary returned by
- * GetUserSegment.
+ * parses and timestamps the result, and saves it when it is usable. Each usable result replaces
+ * the pairs in the dictionary returned by GetUserSegment; when a load brings none, the cached JSON
+ * is used instead.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,9 @@
 
 namespace Cymetec {
 	public class RemoteHelpshiftSegment {
-		private Dictionary<string, string> userSegment = new Dictionary<string, string>();
+		// Callers may hold on to this dictionary while a load is still running, so its contents are
+		// replaced in place and the instance never changes.
+		private readonly Dictionary<string, string> userSegment = new Dictionary<string, string>();
 		
 		private const string URL_ROOT = "https://segments.example/segments/user";
 		private const string LAST_SEGMENT_CHECK = "SP.HS.Segment.Check";
@@ -60,26 +63,34 @@
 
 		private void SetSavedUserSegment() {
 			if (PlayerPrefs.HasKey(LAST_SEGMENT_DATA)) {
-				ParseSegment(PlayerPrefs.GetString(LAST_SEGMENT_DATA));
+				ReplaceUserSegment(ParseSegment(PlayerPrefs.GetString(LAST_SEGMENT_DATA)));
 			}
 		}
 
 		private void UpdateUserSegment(bool isValid, string jsonData) {
-            // An empty-array response keeps the old cached data, but the check time is recorded
-            // either way, so a failed load is not retried for 24 hours.
-            if (isValid && string.Compare(jsonData,"[]") != 0) {
-				ParseSegment(jsonData);
+			Dictionary<string, string> loadedSegment = null;
+			if (isValid && string.Compare(jsonData,"[]") != 0) {
+				loadedSegment = ParseSegment(jsonData);
+			}
+
+			if (loadedSegment != null) {
+				ReplaceUserSegment(loadedSegment);
 				PlayerPrefs.SetString(LAST_SEGMENT_DATA, jsonData);
-				PlayerPrefs.SetString(LAST_SEGMENT_CHECK, DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
 			}
 			else {
-                PlayerPrefs.SetString(LAST_SEGMENT_CHECK, DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
-            }
+				// A failed, empty or unreadable response keeps the old cached data and falls back
+				// to it.
+				SetSavedUserSegment();
+			}
+
+			// The check time is recorded either way, so a failed load is not retried for 24 hours.
+			PlayerPrefs.SetString(LAST_SEGMENT_CHECK, DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
 			UnityEngine.Object.Destroy(remoteJsonLoaderObject);
 			remoteJsonLoaderObject = null;
 		}
 
-		private void ParseSegment(string jsonData) {
+		// Returns the pairs found in jsonData, or null when it cannot be read or holds no pairs.
+		private Dictionary<string, string> ParseSegment(string jsonData) {
 			try {
                 // Expects an array whose first element holds segments.cymetec as a flat object of
                 // string values.
@@ -87,13 +98,25 @@
 				JSONNode segmentsNode = rootNode["segments"];
 				JSONNode cymetecNode = segmentsNode["cymetec"];
 				JSONClass segmentVariable = cymetecNode.AsObject;
+				Dictionary<string, string> parsedSegment = new Dictionary<string, string>();
 				foreach (string key in segmentVariable.Keys) {
-					// Add throws on a duplicate key; the catch below silently swallows that and
-					// any parse error, keeping whatever pairs were already added.
-					userSegment.Add(key, (string)segmentVariable[key]);
+					parsedSegment[key] = (string)segmentVariable[key];
 				}
+				return parsedSegment.Count > 0 ? parsedSegment : null;
 			}
 			catch {
+				return null;
+			}
+		}
+
+		// Makes userSegment hold exactly the given pairs. A null segment leaves it as it is.
+		private void ReplaceUserSegment(Dictionary<string, string> segment) {
+			if (segment == null) {
+				return;
+			}
+			userSegment.Clear();
+			foreach (KeyValuePair<string, string> pair in segment) {
+				userSegment.Add(pair.Key, pair.Value);
 			}
 		}
 	}
